Handlers told about a new or missing archive volume get only its name, so anyone who wants to show "volume 3" must pick the number out themselves. Both notifications should offer the number for names like "data.part3.rar", and 0 for any other name.

NewVolumeEventArgs and MissingVolumeEventArgs tell a handler which volume is concerned only through the volumeName string, next to the ContinueOperation switch. With "data.part3.rar", a handler that wants to ask for volume 3 has to split the string itself, and if both events are handled it probably does so twice. The number is a fact about the volume, so it belongs on these two types.

I add a read-only VolumeNumber to both and keep the parsing in one internal static method on NewVolumeEventArgs, so the two cannot drift apart. Having the raiser pass the number in would change the constructors and whatever code calls them, which is too much for something the name already holds. I compute it on each read instead of storing it in the constructor: VolumeName can be reassigned, and a stored number would then describe the wrong volume.

The pattern accepts only a name ending in ".part", digits, and "rar" or "exe", in any letter case. Anchoring it at the end keeps a folder called "old.part2.rar" from supplying a number for a differently named file inside it. Older schemes such as "data.r00" give 0: a plain "data.rar" may be a first volume or a complete archive, and guessing would mislead the user. A null name also gives 0, as does a digit run too large for an int, because int.TryParse rejects it.

Today "data.part3.rar" reaches the handler purely as text; with the new property VolumeNumber is 3, and "data.part03.rar" gives 3 as well. "data.rar" gives 0. Tests should pin those values on both types, plus an upper-case name, an oversized number, and a handler that changes VolumeName from "data.part3.rar" to "data.part4.rar" and then reads 4. ContinueOperation plays no part in the number and keeps its meaning.

@@ -19,6 +19,20 @@
         //     Determines whether the operation will continue. By default, true.
         //     Set to false to stop operation.
         public bool ContinueOperation;
+
+        /// <summary>
+        /// Number in a name such as "data.part3.rar"; 0 when the name does not follow that form.
+        /// </summary>
+        public int VolumeNumber { get { return ParseVolumeNumber(VolumeName); } }
+
+        internal static int ParseVolumeNumber(string volumeName)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(
+                volumeName ?? string.Empty, @"\.part([0-9]+)\.(rar|exe)$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            int number;
+            return match.Success && int.TryParse(match.Groups[1].Value, out number) ? number : 0;
+        }
     }
 
     public class MissingVolumeEventArgs
@@ -35,6 +49,11 @@
         //     Determines whether the operation will continue. By default, true.
         //     Set to false to stop operation.
         public bool ContinueOperation;
+
+        /// <summary>
+        /// Number in a name such as "data.part3.rar"; 0 when the name does not follow that form.
+        /// </summary>
+        public int VolumeNumber { get { return NewVolumeEventArgs.ParseVolumeNumber(VolumeName); } }
     }
 
     public class DataAvailableEventArgs
